Swapping the loading window's tips container at runtime strands the tips that are already in the old one. They stay there, and clearing the current container no longer reaches them, so stale tips can remain beside new ones.

Tips already present should follow to the newly assigned container, in their existing order and behind anything it already holds. If the container is set to null, tips stay put and move once a real container is assigned. The additional tip and the decor belong to the window and must not move. Reading the property must work as it does now.

TipsContainer is documented as the place tips are parented into and cleared from, and as something that can be swapped at runtime. The setter, however, only overwrites _tipsContainer. The tips are child transforms of the old container, and nothing in that assignment touches them. Once the field changes, the view has no reference left to the transform that still holds them, so the second half of the documented promise, clearing, silently stops applying to every tip created before the swap.

A concrete case shows it. Say container A holds t1, t2 and t3, B is empty, and B is assigned. Today A still has three children and B has none. Anyone who then clears through TipsContainer walks B, finds nothing, and the three old tips stay under A. With the new setter, A ends up with no children and B holds t1, t2, t3 in that order, so the same clearing reaches all of them.

I considered destroying the old tips on a swap instead. That would be shorter, but it makes the view decide that the content is finished, and a setter that deletes what is on screen is a nasty surprise. Moving keeps the content alive and leaves clearing to whoever does it now. Asking callers to move the children themselves is the other option, but LoadingMediator is only one class typed against this view, and LoadingComponent hands a LoadingView out publicly, so the rule belongs with the property.

Null needs its own thought. Assigning null is legal today and reading back gives null, and I keep both. But if I only moved tips between two non-null containers, going from A to null to C would lose A at the middle step and recreate the same stranding. So while the property is null the view remembers the transform where the tips still sit, and the next real container takes them from there. A second null in a row keeps that memory, because the holder falls back to the remembered transform. Going from A to null and back to A moves nothing, as holder and target are the same.

Not every child of the old container is necessarily a tip. A prefab could place the additional tip or the decor under it, and today a swap leaves those where they are. Dragging them along would break the window's layout, so any child that is one of these two objects, or contains one, stays. I check by ancestry rather than by equality, since the element may sit inside a wrapper. IsChildOf also returns true for the transform itself, which covers the direct case with the same call. I limit this to the two plain GameObject references; whether any prefab nests its labels or background in the tips container still has to be checked, though that would be an odd layout.

The new container may itself live under the old one. Moving the child that contains the target into the target would ask for a cyclic hierarchy, which Unity refuses. The same ancestry test, asked of the target, leaves that branch alone while its sibling tips move into it. The opposite nesting, where the old container lies inside the new one, needs no special handling: only the old container's children move, and the old container itself stays.

Reparenting while walking the child list is the classic trap, because each SetParent shifts the indices and a plain loop skips every other child. Looping until the container is empty would avoid that, but it never finishes when a child is deliberately left behind. I therefore collect the tips into a list first and reparent from that list. This also keeps sibling order, since each moved tip is appended as the last child. The list is what brings in System.Collections.Generic; swaps should be rare, so a small allocation per swap is not worth a permanent buffer.

I pass false for worldPositionStays. These are UI elements, and keeping world position would bake the old container's offset and scale into each tip. Keeping the local values lets the tip sit in the new container as it sat in the old one, and a layout group there can arrange it as usual.

Here is an example that combines the cases. A holds t1, the decor and t2; the property goes to null and then to C, which already holds t0. Today A keeps all three children and C keeps only t0. Afterwards C holds t0, t1, t2 and A keeps just the decor. Between the two assignments the property reads null and nothing in the hierarchy changes.

For callers, the type and accessors of the property stay the same, so assignments and reads compile as they do now. LoadingManager creates a view with new, so its serialized references start out null; the first assignment there finds no holder and simply stores the value. What does change is that a newly assigned container may gain children at once. Code that keeps separate tip sets in two containers and toggles between them would notice, and I should check that nothing does this, though the property's own description speaks against it. Tips already queued for Destroy in the same frame may be moved too, which is harmless because they still disappear.

Tests should pin the plain swap with order preserved, a target that already has children, reassigning the same container, the route through null including a repeated null, a target nested in the old container, and the decor or additional tip staying put both directly and inside a wrapper. Each can be built from bare GameObjects by checking parents and sibling indices. The comments need to follow as well: the property summary should state where existing tips go, and the two fixed elements should say that they stay.

@@ -1,8 +1,10 @@
 /*
  * Unity view for the loading window that exposes serialized UI references to its mediator. Its
  * text properties tolerate references left unassigned in the inspector: reads return an empty
- * string and writes are dropped. Show and hide use the shared animation names.
+ * string and writes are dropped. Show and hide use the shared animation names. Swapping the tips
+ * container takes the tips it already holds along to the new one.
  */
+using System.Collections.Generic;
 using Base.UI;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,9 @@
         private Transform _tipsContainer;
         [SerializeField]
         private ImageOverride _back;
+
+        // Where the tips still sit while TipsContainer is null.
+        private Transform _detachedTipsHolder;
 
         public ImageOverride Back
         {
@@ -79,11 +84,17 @@
             get { return _additionalTipText; }
         }
 
+        /// <summary>
+        /// Part of the window itself, so it stays in place when TipsContainer is swapped.
+        /// </summary>
         public GameObject AdditionalTip
         {
             get { return _additionalTip; }
         }
 
+        /// <summary>
+        /// Part of the window itself, so it stays in place when TipsContainer is swapped.
+        /// </summary>
         public GameObject Decor
         {
             get { return _decor; }
@@ -101,9 +112,58 @@
 
         /// <summary>
         /// Settable as well as readable, so the container that tips are parented into and cleared
-        /// from can be swapped at runtime.
+        /// from can be swapped at runtime. Tips already present follow to the new container; after
+        /// a null they stay where they are until the next container is set.
         /// </summary>
-        public Transform TipsContainer { get => _tipsContainer; set => _tipsContainer = value; }
+        public Transform TipsContainer
+        {
+            get { return _tipsContainer; }
+            set
+            {
+                Transform holder = _tipsContainer != null ? _tipsContainer : _detachedTipsHolder;
+                _tipsContainer = value;
+
+                if (value == null)
+                {
+                    _detachedTipsHolder = holder;
+                }
+                else
+                {
+                    _detachedTipsHolder = null;
+                    MoveTips(holder, value);
+                }
+            }
+        }
+
+        private void MoveTips(Transform from, Transform to)
+        {
+            if (from == null || from == to)
+            {
+                return;
+            }
+
+            // Collected first, because reparenting shifts the child indices.
+            List<Transform> tips = new List<Transform>();
+            for (int i = 0; i < from.childCount; i++)
+            {
+                Transform child = from.GetChild(i);
+                // The new container may be nested in the old one; its own branch cannot move.
+                if (!to.IsChildOf(child) && !Holds(child, _additionalTip) && !Holds(child, _decor))
+                {
+                    tips.Add(child);
+                }
+            }
+
+            foreach (Transform tip in tips)
+            {
+                tip.SetParent(to, false);
+            }
+        }
+
+        private static bool Holds(Transform child, GameObject element)
+        {
+            return element != null && element.transform.IsChildOf(child);
+        }
         
     }
 
